The retry tests only cover a step that never passes. `RunUntilPassed` is exercised solely by a step whose method always fails, so it runs until `MaxAttempts` is reached. Nothing checks that a retried step stops once an attempt passes, or that a group retry recovers when its child passes on a later try. The test package has no method that can fail a set number of times and then pass.

The tests should cover both recovery paths: no extra calls after the passing attempt, the right attempt count, and a passing outcome.

Today the private `Methods` package registers two behaviours. "Pass" always passes and "Fail" always fails. Both record the step name in `Calls`. The only retry test, `AStepRunUntilPassedStopsAtMaxAttemptsAndAGroupRetryRerunsItsChildren`, builds a group G (`RunUntilPassed`, `MaxAttempts = 2`, `UseChildrenResult`) with a child F (`RunUntilPassed`, `MaxAttempts = 3`) that uses "Fail". It pins the call order G, F, F, F twice over, F's `Attempts` of 3, and G's `MaxAttemptsReached` condition. That is a good check of the exhausted case. But with only an always-failing method there is no way to build a step that fails and then succeeds. So the most ordinary use of run-until-passed, recovering from a transient failure, is untested.

A regression where the runner kept calling a step after it passed would not be caught. Neither would one where a passing retry was still reported as a failure, or where a group retry ignored the child's later pass. Each of these would leave every existing assertion green.

What the package needs is a method whose outcome depends on how often it has already run. I give `Methods` a settable counter of failures still to hand out and register a third method, "Flaky". Each call records its step name as the others do. While the counter is above zero it decrements it and returns a failed result. Once the counter is zero it returns a passed result with the step's Text parameter, exactly as "Pass" does.

Keeping the counter on the package instance means each test sets it before `Run`. xUnit creates a fresh class instance per fact, so the counter never leaks between tests. The counter is shared by every "Flaky" step in a script. That is fine for these cases, since each script uses one flaky step.

I considered two other ways to get a changing outcome. One is to reuse the existing `OnPass` hook. It only fires from "Pass" and cannot turn a call into a failure, so it cannot produce fail-then-pass. The other is to give "Flaky" a per-step parameter saying how many times to fail. That would need a `ParameterValue` with a `MethodParameter` for each step, as the first test builds for Text. It is much heavier than a counter for what these tests need.

The first new test is a single root child F using "Flaky" with `RunUntilPassed` and `MaxAttempts = 3`, and the counter set to 1. The first call fails and leaves the counter at 0. The second call passes, so the runner should stop there. `Calls` should be exactly F, F, not F, F, F. F's result should report `Attempts` of 2, following the existing test's reading that `Attempts` counts the calls made. The run should pass, and `runner.Result` should be true.

For comparison, the same step with "Fail" gives three calls, `Attempts` of 3 and a failed run. That is the contrast the new test draws.

The second new test covers the group path. G uses "Pass" with `RunUntilPassed`, `MaxAttempts = 3` and `UseChildrenResult`. Its child F uses "Flaky" without any retry of its own, and the counter is again 1. On G's first try, G passes but F fails, so G's result is failed through its children and G retries. On the second try, F passes, so G passes and must not try a third time. The expected calls are G, F, G, F. G's `Attempts` should be 2, G should be reported as passed, and `runner.Result` should be true.

I deliberately do not assert `MaxAttemptsCondition` for the passing cases. The only value the existing test shows is `MaxAttemptsReached`, and I would be guessing at the name of the other state. Nor do I assert `run.Passed` in the group case. Whether an earlier failed child attempt stays in the step results and affects the run outcome is a runner detail I still have to check. `runner.Result` and G's own result express the intent without depending on it.

The file header lists what the tests cover, including "retries". I extend that phrase to say that both exhausted retries and retries that recover are covered, so the comment stays accurate. Nothing existing changes. "Pass" and "Fail" behave as before, `Run`, `NewScript` and `AddStep` are untouched, and the new tests use only members the file already uses: `RunUntilPassed`, `MaxAttempts`, `UseChildrenResult`, `Attempts`, `Passed`, `GenerateTestRun` and `Result`.

@@ -2,8 +2,9 @@
  * Unit tests that drive `TestScriptRunner` directly on scripts built in memory. `Run` registers
  * the local `Methods` package in a catalog, loads it with fresh resources and runs the script. It
  * also records every step the traveler reaches. The tests then read the package's `Calls` list,
- * the runner's state or the `TestRun` from `GenerateTestRun`, and cover child conditions, retries,
- * states, missing methods, breakpoints and cancellation.
+ * the runner's state or the `TestRun` from `GenerateTestRun`, and cover child conditions, retries
+ * that run out as well as retries that recover, states, missing methods, breakpoints and
+ * cancellation.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Tests;
@@ -25,6 +26,8 @@
     {
         public List<string> Calls { get; } = [];
         public Action OnPass { get; set; }
+        /// <summary>How many more calls to "Flaky" fail before it starts passing.</summary>
+        public int FailuresLeft { get; set; }
 
         public IEnumerable<TestMethodRegistration> GetTestMethodRegistrations()
         {
@@ -36,6 +39,14 @@
                 return StepExecutionResult.CreatePassedResult(input.GetStepParameterValue("Text"));
             });
             yield return new("Fail", input => { Calls.Add(input.StepName); return StepExecutionResult.CreateFailedResult("bad"); });
+            yield return new("Flaky", input =>
+            {
+                Calls.Add(input.StepName);
+                if (FailuresLeft <= 0)
+                    return StepExecutionResult.CreatePassedResult(input.GetStepParameterValue("Text"));
+                FailuresLeft--;
+                return StepExecutionResult.CreateFailedResult("not yet");
+            });
         }
     }
 
@@ -160,6 +171,43 @@
     }
 
     [Fact]
+    public void AStepRunUntilPassedStopsRetryingOnceAnAttemptPasses()
+    {
+        var script = NewScript();
+        // F fails on its first call only, so its second of three allowed attempts passes and no
+        // third call is made.
+        _methods.FailuresLeft = 1;
+        AddStep(script, script.GetRootStep(), "F", "Flaky", s => { s.RunUntilPassed = true; s.MaxAttempts = 3; });
+
+        var runner = Run(script);
+        var run = runner.GenerateTestRun();
+
+        Assert.Equal(new[] { "F", "F" }, _methods.Calls);
+        Assert.Equal(2, run.StepResults.Single(r => r.StepName == "F").Attempts);
+        Assert.True(run.Passed);
+        Assert.True(runner.Result);
+    }
+
+    [Fact]
+    public void AGroupRetryStopsOnceItsChildrenPass()
+    {
+        var script = NewScript();
+        // G takes its result from F, which fails on G's first try and passes on the second, so
+        // G is tried twice rather than the three times it is allowed.
+        _methods.FailuresLeft = 1;
+        var group = AddStep(script, script.GetRootStep(), "G", "Pass", s => { s.RunUntilPassed = true; s.MaxAttempts = 3; s.UseChildrenResult = true; });
+        AddStep(script, group, "F", "Flaky");
+
+        var runner = Run(script);
+        var g = runner.GenerateTestRun().StepResults.Single(r => r.StepName == "G");
+
+        Assert.Equal(new[] { "G", "F", "G", "F" }, _methods.Calls);
+        Assert.Equal(2, g.Attempts);
+        Assert.True(g.Passed);
+        Assert.True(runner.Result);
+    }
+
+    [Fact]
     public void AStateIsEnteredBeforeItsStepAndLeftAtTheEnd()
     {
         var state = NewScript(isState: true);
